A flying creature only reacts to the terrain straight beneath it. Crossing flat ground toward a ridge, it holds its low height until the slope is already under it, then climbs too slowly and ends up inside the hill. It should take notice of the ground it is about to fly over and start climbing early enough to pass above ordinary rises, even when there is no terrain directly below. It should not sink while higher ground lies close ahead. Over level ground its height should behave as it does today, and designers should be able to tune how far ahead it looks.

DoUpwardsMotion makes a single cast, from 10 units above the root straight down, and eases the root toward 8 units above whatever it hits. The rate is 1 when the root is below that height and 0.5 when it is at or above it. Nothing in the method knows which way the creature is travelling, so a slope matters only once it is under the root. By then an ease that closes the gap at rate 1 is too late for anything steep.

Take level ground at 0, the root at height 8, a plateau at height 12 that begins 20 units ahead, a speed of 10 and a frame of 0.02 seconds, and leave the pull toward the target's own height aside. Today the cast hits 0, yOffset is 8, the goal is 8, and the root stays put for the full two seconds of approach. On the first frame over the plateau the cast starts at 18, hits 12, yOffset is -4, and the root rises by 0.24 to 8.24. It is almost 4 units inside the ground and needs many more frames to get out.

A plateau at height 20 is worse. The cast then starts at 18, already under the surface, so it most likely misses it, and the method does nothing when there is no hit. Simply easing faster would not cure either case: it would turn the late reaction into a visible jump and still begin after contact. The computed but unused danger value hints at that route, and I drop it, because the missing piece is foresight and not strength.

So I want the goal height to come from the highest ground among several samples: the one below, as now, plus a few spread along the heading. I express the stretch as seconds of flight multiplied by flyingSpeed, since what matters is how long the creature has to climb. A fixed distance would be generous for a slow creature and useless for a fast one. Two seconds and four probes give samples at 5, 10, 15 and 20 units at the default speed. Both values are public fields beside the other tuning values, so a component created through AddComponent gets them as defaults.

With the first example, the probe at 20 units finds 12 at once, so the goal becomes 20 and the root rises by the same 0.24 in that frame, but while the plateau is still 20 units away. An ease at rate 1 covers roughly 86 percent of the gap in two seconds, which puts the root near 18.4 when it arrives, about 6 units clear. On level ground at 0 with the root at 20, today's step is 12 times 0.02 times 0.5, or 0.12 downward. All samples agree there, so the new step is also 0.12.

The probes ahead need a higher start than 10 units, or a tall slope would hide from them just as it hides from the cast below. I start them 50 units above the root. The cast below keeps its 10, so what counts as ground directly underneath does not change. The price is that an overhang or roof on the terrain layers, if it lies ahead and under that start height, is read as ground and the creature climbs over it. For something flying in the open that seems the right choice.

The easing also has to change shape. At present it moves toward hit.point raised by 8, which is harmless because the hit shares the root's horizontal position. A hit 20 units ahead would drag the creature forward as well, so the goal must be the root's own position with only its height replaced. The heading is flattened and normalised for a similar reason: a pitched forward vector should not shorten the spacing. By the time DoUpwardsMotion runs, the root has been turned and moved for this frame, so its forward is the right direction to sample.

Callers keep the same FlyTo signature; the chimera control passes a point 30 units above a spot behind the camera, and that still works. What they will notice is earlier climbing, no sinking toward low ground while a rise is within the stretch, and a reaction to ground ahead when none lies below. If no probe hits, the height is left alone as before. With zero probes the loop never runs and only the cast below counts. Each call costs five raycasts at the defaults instead of one, which should be fine for a handful of creatures.

A play-mode test should pin down the plateau approach, checking that the root rises before the edge is reached and stays above the surface on arrival. It should also compare level ground with zero and with four probes, expecting equal heights, and check that the terrain step never moves the root sideways. One limit remains: FlyTo also pulls toward the target's height, so a low target just behind a ridge still competes with the climb, and I leave that balance as it is.

@@ -2,7 +2,8 @@
  * Steers a flying creature toward a point, one frame's step per FlyTo call, so it takes effect
  * only when called repeatedly. Each call turns the root toward the flattened target, moves it
  * forward at flyingSpeed, banks toward the side the target lies on, closes part of the height gap,
- * then DoUpwardsMotion pulls it toward a height above the terrain, and the flying clip is played.
+ * then DoUpwardsMotion pulls it toward a height above the highest terrain found below it or on the
+ * stretch it is about to cross, and the flying clip is played.
  * The closer the target, the faster the turning, banking and height change.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
     public float flyingSpeed = 10.0f;
     public float minRotationSpeed = 0.5f;
     public float maxRotationSpeed = 2.0f;
+    // Seconds of flight, at flyingSpeed, over which the terrain ahead is probed.
+    public float terrainLookAheadTime = 2.0f;
+    // Probes spread evenly over that stretch; 0 leaves only the one straight below.
+    public int terrainLookAheadProbes = 4;
 
     private float bank = 0.0f;
 
@@ -51,34 +56,60 @@
         // gets no vertical chase here.
         rootTransform.position = rootTransform.position + new Vector3(0.0f, heightDifference, 0.0f) * Time.deltaTime * velocityFactor;
 
-        // Vertical motion in respect to the terrain.
+        // Vertical motion in respect to the terrain below and ahead. Must follow the turn and the move,
+        // since it probes along the current heading.
         DoUpwardsMotion();
 
         animation.Play(flyingAnimation);
     }
 
     /// <summary>
-    /// Casts down from 10 units above the root and eases it toward 8 units above the hit point at
-    /// rate 1 when lower than that and 0.5 otherwise, so it also sinks when flying higher; with no
-    /// terrain hit, nothing changes.
+    /// Eases the root toward 8 units above the highest ground below or ahead of it, at rate 1 when
+    /// lower than that and 0.5 otherwise, so it also sinks when flying higher; with no terrain hit
+    /// by any probe, nothing changes.
     /// </summary>
     private void DoUpwardsMotion() {
         float minGroundHeightOffset = 8.0f;
-        float startRaycastHeight = 10.0f;
 
-        RaycastHit hit;
-        if (Physics.Raycast(rootTransform.position + Vector3.up * startRaycastHeight, -Vector3.up, out hit, Mathf.Infinity, terrainLayers)) {
-            Vector3 groundTargetPosition = hit.point + Vector3.up * minGroundHeightOffset;
-            float yOffset = rootTransform.position.y - hit.point.y;
+        float groundHeight;
+        if (FindHighestGround(out groundHeight)) {
+            // Only the height may change; the highest ground can lie well ahead of the root.
+            Vector3 heightTarget = rootTransform.position;
+            heightTarget.y = groundHeight + minGroundHeightOffset;
 
             // If Chimera is within "danger close", then float faster towards target height. Hence the wrecking ball will not hit it.
-            if (yOffset < minGroundHeightOffset) {
-                float danger = minGroundHeightOffset / yOffset;
-                danger = danger * danger;
-                rootTransform.position = Vector3.Lerp(rootTransform.position, groundTargetPosition, Time.deltaTime * 1.0f);
-            } else {
-                rootTransform.position = Vector3.Lerp(rootTransform.position, groundTargetPosition, Time.deltaTime * 0.5f);
+            float easeRate = rootTransform.position.y < heightTarget.y ? 1.0f : 0.5f;
+            rootTransform.position = Vector3.Lerp(rootTransform.position, heightTarget, Time.deltaTime * easeRate);
+        }
+    }
+
+    /// <summary>
+    /// Probes the terrain below the root and at even steps along its heading, and gives the greatest
+    /// height hit. Returns false when no probe hits terrain.
+    /// </summary>
+    private bool FindHighestGround(out float groundHeight) {
+        float startRaycastHeight = 10.0f;
+        // Higher than the one below, so that slopes rising far above the root are not missed.
+        float aheadRaycastHeight = 50.0f;
+
+        bool found = ProbeGround(rootTransform.position, startRaycastHeight, out groundHeight);
+
+        Vector3 heading = Math.FlattenY(rootTransform.forward).normalized;
+        float probeSpacing = flyingSpeed * terrainLookAheadTime / terrainLookAheadProbes;
+        for (int i = 1; i <= terrainLookAheadProbes; i++) {
+            float height;
+            if (ProbeGround(rootTransform.position + heading * probeSpacing * i, aheadRaycastHeight, out height) && (!found || height > groundHeight)) {
+                groundHeight = height;
+                found = true;
             }
         }
+        return found;
+    }
+
+    private bool ProbeGround(Vector3 position, float startHeight, out float height) {
+        RaycastHit hit;
+        bool found = Physics.Raycast(position + Vector3.up * startHeight, -Vector3.up, out hit, Mathf.Infinity, terrainLayers);
+        height = hit.point.y;
+        return found;
     }
 }
